Recording that a pratica has gone to conservation means calling SetPraticaInviataInConservazione with seven loose values, five of them strings. The file names are asked for PDF first and then index, but their IDs are asked for index first and then PDF. A caller who keeps the same order for both swaps the two IDs, and the compiler accepts it. Callers should be able to hand over a sending as one piece, with each hub file's name and ID kept together, and have an incomplete one refused before the service is called. Existing calls and existing service implementations must keep working untouched.

SetPraticaInviataInConservazione takes the key, the PDF name, the index name, the archiving date, the user, the index ID and finally the PDF ID. The names run PDF then index, and the IDs run index then PDF. Everything but the key and the date is a string, so nothing in the types tells one ID from the other. The only help is the length of the parameter names, which nobody sees at a call written with plain positional arguments.

Take a PDF named "a.pdf" with ID "P1" and an index named "a.xml" with ID "X1", sent for pratica 42 by user "ufficio". Someone who writes the arguments in the natural order passes 42, "a.pdf", "a.xml", the date, "ufficio", "P1", "X1". That compiles, and the service receives "P1" as idNomeFileIndiceArchiviazioneSostitutivaHub and "X1" as idNomeFilePdfArchiviazioneSostitutivaHub. The contract offers nothing that would reveal the swap, and the bool that comes back is not described as checking it.

The obvious repair, reordering the parameters so both pairs match, is the worst one. Both IDs are strings, so every correct positional call would go on compiling and start sending the IDs crossed. The signature therefore stays as it is, and I put the safe form beside it. Named arguments at each call would also help, but they depend on every caller remembering to use them.

The new form has two small types. FileHubNE holds the Nome and Id of one file, and InvioConservazioneNE holds FilePdf, FileIndice, DataArchiviazione and Utente. I use settable properties and no constructors on purpose: a constructor taking two strings would bring back the same trap in miniature, whereas an object initializer makes the caller write Nome and Id by name. The key stays a separate argument, because it says which pratica is meant and is not part of what was sent.

I do not add a member to the interface. A new member would force every class that implements IServizioPraticheNE to change, for something that is only a rearrangement of values. An extension method in the same namespace does the job on top of the existing member. It can share the name SetPraticaInviataInConservazione without ambiguity: the interface method needs seven arguments, so a call with a key and an InvioConservazioneNE cannot bind to it and falls through to the extension. A seven-value call still binds to the interface method, since instance members are considered first.

With the example above, the caller sets FilePdf to Nome "a.pdf" and Id "P1", and FileIndice to Nome "a.xml" and Id "X1". The extension then calls the service with 42, "a.pdf", "a.xml", the date, "ufficio", "X1", "P1", so each ID lands in its own parameter. The odd order is written down once, in that one call, and the caller gets the service's bool back unchanged.

Initializers bring one risk that positional arguments do not have: a property can simply be forgotten. A forgotten date would travel as 1 January of year 1, and a forgotten Id as null. So the extension refuses a file that is absent or lacks its name or ID, a default date, and an empty user, each with an ArgumentException raised before the service is reached. This is stricter than the seven-value call, which declares no such rule, and that call remains for anyone who needs to pass an empty value. A null InvioConservazioneNE fails with a NullReferenceException when FilePdf is read, also before the service is reached, and I leave that alone.

The comments need to tell the same story. The summary on the existing method should point to the safer form, and a remark at the parameters should state the two orders. SetPraticaStatusConservazioneSostitutiva takes its two receipt flags PDF first, which agrees with the names and not with the IDs just above it, so a short summary there is worth having too. Its signature has no crossed pair, so it needs no companion.

A test should use a fake service that records its arguments, with four distinct strings for names and IDs, and check that "X1" arrives as the index ID and "P1" as the PDF ID. It should check that both true and false come back as the fake gives them. Further cases leave out one value at a time, including a whole file and the date, and expect an ArgumentException with no call recorded on the fake.

@@ -3,7 +3,8 @@
  * valid. It lists and loads pratiche for a user, and fetches prints, flows, ISEE attestations and
  * table records. Pratiche can be saved from JSON, bonus downloads tracked, and conservation
  * sending and status recorded. Most calls identify a pratica by an int key, while the loaders also
- * accept an anagrafica ID with either a GUID or that key.
+ * accept an anagrafica ID with either a GUID or that key. A conservation sending can also be
+ * recorded from one object that keeps the name and the ID of each hub file together.
  */
 using FnUtils.Interfaces;
 using ScrivaniaSettings.Utenti;
@@ -13,6 +14,23 @@
 
 namespace priraren.caafweb.itfbl
 {    
+    /// <summary>
+    /// A file on the hub: its name together with the ID that belongs to it.
+    /// </summary>
+    public class FileHubNE
+    {
+        public string Nome { get; set; }
+        public string Id { get; set; }
+    }
+
+    public class InvioConservazioneNE
+    {
+        public FileHubNE FilePdf { get; set; }
+        public FileHubNE FileIndice { get; set; }
+        public DateTime DataArchiviazione { get; set; }
+        public string Utente { get; set; }
+    }
+
     public interface IServizioPraticheNE
     {
         void   CheckIsAlive();
@@ -59,10 +77,12 @@
         object[] GetElencoRdc(string filtroComprensorio, string filtroZona, bool soloInviateInConservazione, bool soloConConservazioneCompletata);
         /// <summary>
         /// Takes the same hub file names, file IDs, archiving date and user that
-        /// IPraticaPerInfoCert carries, and answers with a bool.
+        /// IPraticaPerInfoCert carries, and answers with a bool. Prefer the overload that takes an
+        /// InvioConservazioneNE, where a name and its ID cannot be parted.
         /// </summary>
         bool SetPraticaInviataInConservazione(
             int chiavePratica,
+            // the names go PDF then index, the IDs further down go index then PDF
 			string nomeFilePdfArchiviazioneSostitutivaHub,
             string nomeFileIndiceArchiviazioneSostitutivaHub,		
 			DateTime dataArchiviazioneSostitutiva,
@@ -70,8 +90,42 @@
 			string idNomeFileIndiceArchiviazioneSostitutivaHub, 
             string idNomeFilePdfArchiviazioneSostitutivaHub);
 
+		/// <summary>
+		/// The flags go PDF then index, like the names of the sending and unlike its IDs.
+		/// </summary>
 		bool SetPraticaStatusConservazioneSostitutiva(int chiavePratica,
 			bool flagRicevutaEwitnessFilePDF, 
 			bool flagRicevutaEwitnessFileIndice);
 	}
+
+    public static class InvioConservazioneNEExtensions
+    {
+        /// <summary>
+        /// Passes each name and ID to the parameter meant for it. Throws ArgumentException, before
+        /// the service is called, when a value is missing.
+        /// </summary>
+        public static bool SetPraticaInviataInConservazione(this IServizioPraticheNE servizio, int chiavePratica, InvioConservazioneNE invio)
+        {
+            if (!FileCompleto(invio.FilePdf))
+                throw new ArgumentException("Nome o id del file PDF mancante", "invio");
+            if (!FileCompleto(invio.FileIndice))
+                throw new ArgumentException("Nome o id del file indice mancante", "invio");
+            if (invio.DataArchiviazione == default(DateTime) || string.IsNullOrEmpty(invio.Utente))
+                throw new ArgumentException("Data o utente di archiviazione mancante", "invio");
+
+            return servizio.SetPraticaInviataInConservazione(
+                chiavePratica,
+                invio.FilePdf.Nome,
+                invio.FileIndice.Nome,
+                invio.DataArchiviazione,
+                invio.Utente,
+                invio.FileIndice.Id,
+                invio.FilePdf.Id);
+        }
+
+        private static bool FileCompleto(FileHubNE file)
+        {
+            return file != null && !string.IsNullOrEmpty(file.Nome) && !string.IsNullOrEmpty(file.Id);
+        }
+	}
 }
